The configuration item search criteria can only be read back value by value. Whether a criterion is actually set is left to each reader, who must know that an empty string, a zero id, a missing date or an empty attribute list means "not set", and which values belong together, such as the customer and company filters. There is also no way to ask whether a search is limited at all. The criteria object should answer these questions itself, under the rules the item query already applies, without changing any existing value, default or search result.

The class carries everything a configuration item search can be limited by, but it carries it as bare values. Its own header comment says so: nothing checks the values, and callers decide what an empty or zero value means. A reader who gets an empty BoConfigurationItemId or a FilterCisForCustomerId of zero has to bring the convention along from somewhere else.

That convention does exist. The configuration item DAO tests Name with string.IsNullOrEmpty, tests the two creation dates with HasValue, and compares the numeric ids with zero. It also treats some values as a group: either of the two custom attribute group ids is enough to bring in the group condition, and any one of DisplayCustomerCIOnly, FilterCisForCustomerId and FilterCisForCompanyId is enough to bring in the customer or company part. These are rules about what the criteria mean, so they belong with the criteria.

The second gap follows from the first. Nobody can ask the object whether it limits the search at all. A screen that wants to warn before listing every item, or a service that wants to apply a tighter row limit to an open search, would have to write out a long condition over all the values, and would have to remember it when a criterion is added. Forgetting one of them gives a wrong answer that no compiler notices.

I want read-only properties that sit beside the values they describe: HasNameFilter, HasBoConfigurationItemIdFilter, HasDateCreatedFilter, HasCustomAttributesFilter, HasOwnerFilter, HasDescriptionKeywordFilter and HasCustomAttributeGroupFilter. On top of them comes HasAnyFilter, which combines the seven with OnlyTopLevelCIs. That flag needs no companion, because it already is a yes or no answer.

An alternative is to normalise in the setters, for instance turning null into an empty string so that only one form of "not set" is left. I reject that. The header comment says that a setter may assign null, and a caller that assigns null and reads it back gets null today. Changing that would be a change of behaviour for a question that can be answered without touching any stored value.

Another alternative is to keep a set of flags that the setters update. That would add state which can drift from the values, above all for CustomAttributes: the list is handed out by its getter, so an entry can be added to it without the setter ever running. It would also probably alter what is stored when the object is serialized. Computing each answer from the current fields on every read avoids both, and the cost of a few comparisons is nothing next to a query.

The string rule has to be IsNullOrEmpty and not a trimmed check. A Name of two spaces is passed on to the query by the DAO as a real pattern today, so HasNameFilter must be true for it. Treating blanks as unset here would make the object claim an open search while the query is in fact limited. If blanks ought to be ignored, that is a decision for the place where the input is read.

For the ids I compare with zero by inequality and not with "greater than zero". A negative id makes no sense as a key, but the DAO lets it through its check, and the answer here should agree. For the dates either bound is enough: a search with only DateCreatedTo set is limited just as one with both. I do not judge whether the range runs the right way round, since a reversed range is still a criterion, only one that matches nothing.

The attribute list needs a little more care. The DAO skips a null list and loops over any other, so both null and an empty list add no condition, and HasCustomAttributesFilter is true only when the list is not null and its Count is above zero. It does not look into the entries. Whether an entry without a value still narrows the query is up to the code that handles each attribute and has to be checked there; the comment on the property therefore speaks of entries and promises no more.

HasOwnerFilter has a similar corner. With DisplayCustomerCIOnly true and both ids zero, the DAO still enters its customer and company branch, so the property says true. What that branch then adds for two zero ids still has to be checked, but following the same condition is the only choice that keeps the two in step.

Sorting stays out of HasAnyFilter. SortField and SortDirection decide the order of the rows and never which rows match, so a search with only a sort field is still an open one. I put this into the comment on the property and into the header, because a later maintainer might otherwise take the omission for an oversight.

Two examples make it concrete. Take a search with Name set to "router" and everything else at its default. Today the object gives back "router", and the reader works out the rest. With the new properties HasNameFilter is true, HasOwnerFilter is false and HasAnyFilter is true. Now take one with SortField set to "dateCreated", Name set to null and nothing else touched. Today Name reads as null and SortField as "dateCreated", and nothing says that the search is open. Afterwards they read exactly the same, while HasNameFilter and HasAnyFilter are both false.

Existing users are unaffected. Every present property keeps its name, type, getter and setter, so the DAO conditions and the object initialisers in the tests compile and behave as they do now. I leave the DAO's own conditions alone; they can move over to the new properties later, one at a time. The header comment does have to change, because its claim that callers decide what empty and zero mean no longer holds; it now states the rules instead.

Tests should pin down that a fresh object answers false everywhere, that each criterion set alone turns on its own property and HasAnyFilter, and that OnlyTopLevelCIs alone turns on HasAnyFilter. Beyond that they should cover null for each string and for the list, a list that gains its first entry through the getter, a range with only one bound, either group id alone, each of the three owner values alone, and a sort field that leaves HasAnyFilter false.

@@ -3,8 +3,11 @@
  * date range, custom attributes, sort settings and customer or company filters. The string fields
  * start as empty strings rather than null, and the custom attribute list starts as an empty
  * ArrayList, so readers can use them without null checks until a setter assigns null. The numeric
- * ids start at zero and the flags at false. Nothing here checks the values; callers decide what an
- * empty or zero value means.
+ * ids start at zero and the flags at false. The setters check nothing. The read-only Has...Filter
+ * properties tell which criteria are set: a string that is neither null nor empty, an id other than
+ * zero, a date with a value, a flag that is true, or an attribute list with at least one entry. They
+ * are worked out from the current values on every read and add no state. The sort settings are not
+ * criteria, because they do not limit which items are found.
  */
 using System;
 using CalsaVel.Domain;
@@ -22,6 +25,14 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// True if a name is set. Blanks count as a name, as they do in the query.
+        /// </summary>
+        public bool HasNameFilter
+        {
+            get { return !string.IsNullOrEmpty(this.name); }
+        }
+
         public string BoConfigurationItemId
         {
             get { return this.boConfigurationItemId; }
@@ -29,6 +40,14 @@
         }
 
         /// <summary>
+        /// True if a business id is set.
+        /// </summary>
+        public bool HasBoConfigurationItemIdFilter
+        {
+            get { return !string.IsNullOrEmpty(this.boConfigurationItemId); }
+        }
+
+        /// <summary>
         /// Nullable, so an unset bound can be told apart from any real date.
         /// </summary>
         public DateTime? DateCreatedFrom
@@ -43,12 +62,30 @@
             set { this.dateCreatedTo = value; }
         }
 
+        /// <summary>
+        /// True if at least one bound of the creation date range is set. The order of the bounds is
+        /// not checked.
+        /// </summary>
+        public bool HasDateCreatedFilter
+        {
+            get { return this.dateCreatedFrom.HasValue || this.dateCreatedTo.HasValue; }
+        }
+
         public IList CustomAttributes
         {
             get { return this.customAttributes; }
             set { this.customAttributes = value; }
         }
 
+        /// <summary>
+        /// True if the list holds at least one entry. A null list counts as empty; the entries
+        /// themselves are not examined.
+        /// </summary>
+        public bool HasCustomAttributesFilter
+        {
+            get { return this.customAttributes != null && this.customAttributes.Count > 0; }
+        }
+
         public string SortField
         {
             get { return this.sortField; }
@@ -79,12 +116,34 @@
             set { this.displayCustomerCIOnly = value; }
         }
 
+        /// <summary>
+        /// True if the search is limited by customer or company. Any one of the two ids and the
+        /// DisplayCustomerCIOnly flag is enough.
+        /// </summary>
+        public bool HasOwnerFilter
+        {
+            get
+            {
+                return this.displayCustomerCIOnly
+                    || this.filterCisForCustomerId != 0
+                    || this.filterCisForCompanyId != 0;
+            }
+        }
+
         public string DescriptionKeyword
         {
             get { return this.descriptionKeyword; }
             set { this.descriptionKeyword = value; }
         }
 
+        /// <summary>
+        /// True if a description keyword is set.
+        /// </summary>
+        public bool HasDescriptionKeywordFilter
+        {
+            get { return !string.IsNullOrEmpty(this.descriptionKeyword); }
+        }
+
         public bool OnlyTopLevelCIs
         {
             get { return this.onlyTopLevelCIs; }
@@ -101,6 +160,34 @@
         {
             get { return this.boCustomAttributeGroupId; }
             set { this.boCustomAttributeGroupId = value; }
+        }
+
+        /// <summary>
+        /// True if a custom attribute group is given by either of its two ids.
+        /// </summary>
+        public bool HasCustomAttributeGroupFilter
+        {
+            get { return this.tbCustomAttributeGroupId != 0 || !string.IsNullOrEmpty(this.boCustomAttributeGroupId); }
+        }
+
+        /// <summary>
+        /// True if at least one criterion limits the search; false means that every item matches.
+        /// SortField and SortDirection are left out on purpose, as they only order the result.
+        /// A new criterion has to be added here as well.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return this.HasNameFilter
+                    || this.HasBoConfigurationItemIdFilter
+                    || this.HasDateCreatedFilter
+                    || this.HasCustomAttributesFilter
+                    || this.HasOwnerFilter
+                    || this.HasDescriptionKeywordFilter
+                    || this.onlyTopLevelCIs
+                    || this.HasCustomAttributeGroupFilter;
+            }
         }
 
         #region Fields
